When an Excel import fails partway through the sheet, the form shows the error and stays open so the user can correct the mapping or the workbook and try again. The rows read before the failure are already counted, though, so the next successful attempt adds them a second time, and references taken from a wrongly chosen column stay in the result. A failed attempt should leave the list of pieces exactly as it was, in both the header-name and the letter mode. Successful imports must give the same references, totals, designations and order as today, because these quantities feed stock figures.

The insert handler treats each row as final the moment it is read. In both modes, once a row has a reference, it looks that reference up in listPieces, then either increases pieceStockLoc on the piece it finds or adds a new PieceStock. listPieces is a field of the form, so whatever a row contributes outlives the click that produced it.

That is harmless as long as every click runs to the end, because success sets DialogResult.OK and closes the form. It stops being harmless when something throws in the middle. The handler reports the exception with "Erreur lors de l'exécution du code" and, as its own summary says, the form stays open. The user is invited to try again, but the field already holds the rows that came before the failure, and nothing takes them back out.

Take a sheet where the first two rows are R1 with 2 and R2 with 3, and where reading the third row throws. Under the present code the first click leaves R1 at 2 and R2 at 3 in listPieces. The user repairs the third row so that it reads R3 with 1 and clicks again. The lookup finds R1 and R2 and adds to them, so the form closes with R1 at 4, R2 at 6 and R3 at 1. Nothing on screen hints that two of the three totals are doubled.

A second form of the same fault needs no repeated reference at all. Suppose the first attempt uses the wrong reference column, reads "Vis" and "Ecrou" as references and then fails. After the user picks the right column, the successful attempt adds the real references next to those two, and the caller receives pieces that do not exist. What exactly throws depends on the workbook. A formula that ClosedXML cannot evaluate is probably the most realistic case, since cell values are read while the rows are being walked. The remedy should not depend on which cause it is.

The cause, then, is that reading and committing are interleaved. I want the handler to read the whole sheet into a list that belongs to the click, and to touch listPieces only when the reading is over. With the first example, the failing click then leaves listPieces empty, and the second click yields R1 at 2, R2 at 3 and R3 at 1. In the wrong-column example, "Vis" and "Ecrou" disappear together with the local list.

The shorter remedy would be to empty listPieces at the start of each click. I prefer not to, for two reasons. It would discard what an earlier completed import put there if the same form instance were used again, whereas today such totals accumulate. It would also still leave a half-read sheet in the field after a failure, for anyone who calls GetListPieces without checking the dialog result. Clearing in the catch block has the same first drawback. Taking a snapshot and restoring it is no better, because the merge changes the PieceStock objects themselves, so a copy of the list alone would not bring the old quantities back.

The local list holds one PieceStock per row that has a reference, built with the same constructor arguments and the same pieceLibelle initialiser as now. A separate method, MergeImportedRows, then walks those entries in reading order and applies the existing rule: exact match on pieceReference, quantities added, and the designation taken from the first row that has one. The two modes carry identical copies of that rule today, and since both need the same correction, keeping it in one place is the natural result and not an extra cleanup.

I could merge inside the local list first and then merge that into the field, but this would run the same rule twice for no gain. Keeping raw rows costs one small object per row, which is negligible beside an open workbook. It does assume that constructing a PieceStock is cheap and free of side effects. It is probably a plain data holder, but that is worth a quick check, as duplicates currently do not create one.

Results on the successful path have to stay put. R1 with 2 and no designation followed by R1 with 3 and "Vis" gives one piece today, with 5 and "Vis". With the new code the first row becomes the entry for R1, and the second raises it to 5 and fills in the empty designation. Order is preserved too: a reference still appears where its first row stood, because the merge follows the same sequence. Reading pieceStockLoc back from a row entry relies on the constructor's second argument ending up in that property, which the present addition for duplicates already presumes.

The merge belongs just before the "Traitement terminé." message, after both modes have finished. At that point every row has been read, and the remaining steps are the message, DialogResult and Close. A click that returns early never gets there, so it contributes nothing. The branch that asks the user to select an option also falls through to this point, but with an empty local list the merge does nothing, and I leave that branch's behaviour alone.

Nothing changes for callers. FM_Tableau creates a FM_ImportExcel and reads GetListPieces, and the field keeps its type and its identity, so a reference obtained earlier still sees the merged pieces. The handler keeps its name and signature, and all message texts stay the same. Its summary does need to say that a failed attempt leaves listPieces untouched, since that is now a promise of the method.

A test should make an import fail after at least one valid row, check that GetListPieces is still empty, then correct the workbook, import again through the same form and expect single quantities. It should do this for the header-name mode and the letter mode, because each fills the local list in its own loop. Alongside that, a successful sheet with a repeated reference should pin the sum, the first non-empty designation and the order of the entries.

@@ -294,9 +294,10 @@
         }
 
         /// <summary>
-        /// Reads the chosen sheet row by row, builds a piece for each row that has a reference and
-        /// merges it into listPieces, then reports success and closes the form with
-        /// DialogResult.OK. Any exception is shown with its full text, and the form stays open.
+        /// Reads the chosen sheet row by row and builds a piece for each row that has a reference.
+        /// Once every row has been read, the pieces are merged into listPieces, success is reported
+        /// and the form closes with DialogResult.OK. Any exception is shown with its full text, the
+        /// form stays open and listPieces is left as it was, so a new attempt counts no row twice.
         /// </summary>
         private void button_insert_line_Click(object sender, EventArgs e)
         {
@@ -310,6 +311,11 @@
                     MessageBox.Show("Veuillez sélectionner un fichier et une feuille.", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+
+                // Rows read by this click, one entry per row that has a reference. They reach
+                // listPieces only after the whole sheet has been read, so a failure partway
+                // through leaves nothing behind for the next attempt.
+                List<PieceStock> importedRows = new List<PieceStock>();
 
                 // Header-name mode. Picker indexes are turned into worksheet columns through
                 // the header cells read by loadColumnInCB.
@@ -381,24 +387,9 @@
 
                                 if (!string.IsNullOrEmpty(reference))
                                 {
-                                    // Duplicate references are merged by exact, case-sensitive
-                                    // match. The quantities are added, and the designation comes
-                                    // from the first row that has one. Example: R1 with 2 and no
-                                    // designation, then R1 with 3 and "Vis", give one piece R1
-                                    // with 5 and "Vis".
-                                    var existingPiece = listPieces.FirstOrDefault(p => p.pieceReference == reference);
-                                    if (existingPiece != null)
-                                    {
-                                        existingPiece.pieceStockLoc += stock;
-                                        if (string.IsNullOrEmpty(existingPiece.pieceLibelle) && !string.IsNullOrEmpty(libelle))
-                                        {
-                                            existingPiece.pieceLibelle = libelle;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        listPieces.Add(new PieceStock(reference, stock, 0, 0) { pieceLibelle = libelle });
-                                    }
+                                    // Duplicates are kept as separate rows here and merged once
+                                    // the sheet has been read to the end.
+                                    importedRows.Add(new PieceStock(reference, stock, 0, 0) { pieceLibelle = libelle });
                                 }
                             }
                         }
@@ -456,22 +447,8 @@
 
                                 if (!string.IsNullOrEmpty(reference))
                                 {
-                                    // Merges duplicates under the same rules as header mode:
-                                    // quantities are added, and the first non-empty designation is
-                                    // kept.
-                                    var existingPiece = listPieces.FirstOrDefault(p => p.pieceReference == reference);
-                                    if (existingPiece != null)
-                                    {
-                                        existingPiece.pieceStockLoc += stock;
-                                        if (string.IsNullOrEmpty(existingPiece.pieceLibelle) && !string.IsNullOrEmpty(libelle))
-                                        {
-                                            existingPiece.pieceLibelle = libelle;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        listPieces.Add(new PieceStock(reference, stock, 0, 0) { pieceLibelle = libelle });
-                                    }
+                                    // As in header mode, duplicates are merged after the last row.
+                                    importedRows.Add(new PieceStock(reference, stock, 0, 0) { pieceLibelle = libelle });
 
 
                                 }
@@ -483,6 +460,8 @@
                 {
                     MessageBox.Show("Veuillez sélectionner une option.", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
+                // Every row has been read without an exception, so the result can be kept.
+                MergeImportedRows(importedRows);
                 MessageBox.Show("Traitement terminé.", "Succès", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Setting DialogResult before Close makes ShowDialog return OK to the caller,
                 // which signals that listPieces can be read.
@@ -494,6 +473,32 @@
                 MessageBox.Show("Erreur lors de l'exécution du code : " + ex.ToString(), "Erreurs", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Merges the rows of a completely read sheet into listPieces, in reading order. Duplicate
+        /// references are matched exactly and case-sensitively. The quantities are added, and the
+        /// designation comes from the first row that has one. Example: R1 with 2 and no
+        /// designation, then R1 with 3 and "Vis", give one piece R1 with 5 and "Vis".
+        /// </summary>
+        private void MergeImportedRows(List<PieceStock> importedRows)
+        {
+            foreach (PieceStock importedRow in importedRows)
+            {
+                var existingPiece = listPieces.FirstOrDefault(p => p.pieceReference == importedRow.pieceReference);
+                if (existingPiece != null)
+                {
+                    existingPiece.pieceStockLoc += importedRow.pieceStockLoc;
+                    if (string.IsNullOrEmpty(existingPiece.pieceLibelle) && !string.IsNullOrEmpty(importedRow.pieceLibelle))
+                    {
+                        existingPiece.pieceLibelle = importedRow.pieceLibelle;
+                    }
+                }
+                else
+                {
+                    listPieces.Add(importedRow);
+                }
+            }
+        }
+
         /// <summary>
         /// Fonction qui permet de convertir une lettre en nombre (A = 1 / B = 2 ...)
         /// </summary>
